The link leaks its one reservation whenever an exchange throws. IsolatedRequest closes the port and frees the slot only after Request returns normally. If the device fails mid-exchange, the port stays open and every later reservation times out for good.

Callers that need several exchanges in a row have two poor options. They can pair ReservePort and ReleasePort by hand, with the same leak. Or they can reopen the port for each request.

Wanted:
- Every reserving path frees the port even when an exchange fails.
- One reservation can carry a whole sequence of requests.
- A scoped reservation frees itself when its scope ends.

Today the class hands out its single slot in two ways. ReservePort waits on commSema and opens ssp, and ReleasePort closes ssp and releases the semaphore. IsolatedRequest puts the two around one call to Request, in three plain statements: reserve, request, release. Nothing protects the third statement from the second. Request delegates straight to ezRequestBuilder.manageGetRequest with the shared port. A serial exchange can fail with an IOException when the device disappears, or with a timeout, and that is probably what happens in practice. In that case ReleasePort is never reached.

The consequence is lasting. The semaphore was created as Semaphore(1, 1), so after the failed call its count stays at zero. Every later IsolatedRequest waits maxPortWait, 200 ms, then returns null, and ReservePort returns false for every caller from then on. The link is dead until the process restarts. The port also stays open, so nothing else can reopen it either. For example, suppose manageGetRequest throws on the first request. Under the present lines, the second IsolatedRequest returns null after 200 ms, and so does every one after it. Under the new lines, the first call still throws to its caller, but the slot is back to one. The second call reserves, reopens the port and gets a response if the device answers.

The narrow fix is a try/finally in IsolatedRequest, and I make it. It returns Request's result from inside the try and calls ReleasePort in the finally. What callers see does not change when nothing throws: the response, or null on a reservation timeout.

The same hazard applies to anyone who pairs ReservePort and ReleasePort by hand. The class gives them no help beyond a comment. The doc comment on IsolatedRequest also points at a second weakness: each call reopens the port. A caller who needs a handful of exchanges in a row has two choices today. One is an Open and Close per request through IsolatedRequest. The other is the manual pair with the leak above. So the feature has two parts.

The first part is a batch form. It reserves once and runs every request in order through Request. It collects the responses in a List in the same order and releases in a finally. It returns null when the reservation times out, mirroring IsolatedRequest, so callers can test it the same way. For three requests, three IsolatedRequest calls today mean three waits on the semaphore and three Open/Close pairs. Another thread may also slip in between them. The batch gives one wait, one Open, one Close, a list of three responses, and no interleaving. I keep it a plain list of whatever Request returns. I do not filter or stop on a null response, because I do not know how manageGetRequest signals a missing answer. Inventing a policy here would hide that from the caller.

The second part is a scoped reservation for callers whose sequence is not known up front, where the next request depends on the last response. OpenSession reserves and returns a small nested disposable object, or null on timeout. That object carries its own Request and releases the port in Dispose. In a using block, a throwing exchange still frees the slot. I considered returning a bare IDisposable token and letting callers keep calling the link's Request. But then nothing ties the requests to the reservation, and a request after disposal would go to a port that may by then belong to another holder. Routing requests through the session lets it refuse them once it is disposed. It throws ObjectDisposedException rather than silently using someone else's reservation.

The sessionId field exists but is never read, and is only set to zero in the constructor, and the session is the natural place to use it. OpenSession bumps it after ReservePort succeeds and gives the value to the session as its Id. Callers can then tell apart successive sessions in logs or assertions. It is a byte, so it wraps after 255 under C#'s default unchecked arithmetic, and I document that. It is only bumped once the slot is taken, so two sessions never race on it, at least while ssp is assigned.

Dispose must release exactly once. ReleasePort on a free slot throws SemaphoreFullException because the maximum count is one. Double disposal is common: an explicit Dispose followed by the end of a using block. So Dispose uses Interlocked.Exchange on an int flag and calls ReleasePort only when it flips the flag from zero. IsActive reads the flag with Thread.VolatileRead, so a session disposed on one thread is seen as inactive on another. The Semaphore has no thread owner, which the field comment already says, so disposing from a different thread than the opener is fine, and I repeat that on the session class.

There is an edge case I do not paper over. ReservePort returns true without taking the semaphore while ssp is null. ReleasePort does nothing in that case, but only if ssp is still null at release time. If ssp is reassigned while a reservation is held, the release can free a slot that was never taken, or leave the taken one held. That is true of the present manual pair too, and it belongs to the class contract rather than to the new paths. I state it in the header comment: ssp must not be reassigned while a reservation is held.

One more subtlety concerns exceptions thrown from the finally itself. If the exchange throws and then ssp.Close also throws inside ReleasePort, the close exception replaces the original one. At that point the port is in trouble either way. Swallowing the close failure would hide a real problem, so I leave it. The semaphore release sits after Close inside ReleasePort, so a throwing Close would still leak the slot. Changing ReleasePort's order is a separate decision about what a failed Close means, and I keep it out of this change.

The batch method checks for a null sequence before reserving, so a programming error does not open the port only to close it again. Every other failure inside the loop is inside the try and releases. The batch and OpenSession take the same optional maxWait as ReservePort, defaulting to maxPortWait. The comment on that constant grows to list them.

The comments need updating. The header now mentions the batch, the session, the guaranteed release and the rule about ssp. ReleasePort's comment says a session calls it on Dispose, so a session's holder must not call it again. IsolatedRequest's comment states that the port is released when the exchange throws and that the exception still reaches the caller. Request's comment says a session's Request goes through it.

Current users keep working as they are. A peripheral object only calls IsolatedRequest and gets the same response or null. The concurrent test runs many IsolatedRequest calls and then expects the port closed; that still holds, and now also holds if one of them throws. The test that reserves, sees ReservePort(10) fail from another task, releases and then gets a non-null IsolatedRequest is untouched. The test that expects an IOException from ReservePort on a vanished port is unaffected, because ReservePort itself does not change.

New tests should pin these down:
- After a throwing exchange inside IsolatedRequest, ReservePort(10) succeeds and the port is closed.
- The batch returns one response per request in order, and ssp is closed afterwards.
- ReservePort fails from another task while a session is open and succeeds after Dispose.
- Disposing a session twice does not throw.
- Request on a disposed session throws ObjectDisposedException.
- Two successive sessions have Ids that differ by one.

@@ -1,9 +1,13 @@
 /*
  * Serializes use of one shared SafeSerialPort with a one-slot semaphore. ReservePort takes the
  * slot and opens the port, ReleasePort closes it and frees the slot, and IsolatedRequest wraps a
- * single exchange between the two. Request alone assumes the caller already holds the port. The
- * caller must assign ssp first: while it is null, ReservePort returns true without taking the
- * semaphore and ReleasePort does nothing. The static port helpers match those of ezBox.
+ * single exchange between the two. IsolatedRequests does the same for a sequence of exchanges
+ * under one reservation, and OpenSession hands out a disposable reservation that frees the slot
+ * when disposed. Both of these, and IsolatedRequest, free the slot even when an exchange throws.
+ * Request alone assumes the caller already holds the port. The caller must assign ssp first:
+ * while it is null, ReservePort returns true without taking the semaphore and ReleasePort does
+ * nothing. ssp must not be reassigned while a reservation is held. The static port helpers match
+ * those of ezBox.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
     public class ezCommLink
     {
         /// <summary>
-        /// Default wait in milliseconds for ReservePort and IsolatedRequest.
+        /// Default wait in milliseconds for ReservePort, IsolatedRequest, IsolatedRequests and
+        /// OpenSession.
         /// </summary>
         const int maxPortWait = 200;
 
@@ -37,6 +42,10 @@
         public SafeSerialPort ssp;
         ezRequestBuilder protocol;
 
+        /// <summary>
+        /// Id of the last session handed out by OpenSession. It is bumped only after ReservePort
+        /// succeeds, and it wraps after 255.
+        /// </summary>
         byte sessionId;
 
 
@@ -79,7 +88,8 @@
         /// <summary>
         /// Closes the port and frees the slot. Call it once per successful ReservePort. Releasing
         /// while the slot is already free throws SemaphoreFullException, since the maximum count is
-        /// 1.
+        /// 1. A session from OpenSession calls it on Dispose, so do not call it for a session as
+        /// well.
         /// </summary>
         public void ReleasePort()
         {
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Returns null when the port cannot be reserved within maxPortWait. Otherwise it does one
-        /// exchange, then closes the port, so each call reopens it.
+        /// exchange, then closes the port, so each call reopens it. The port is released even when
+        /// the exchange throws, and the exception goes on to the caller.
         /// </summary>
         public ezRequestTrame IsolatedRequest(ezRequestTrame request)
         {
@@ -103,20 +114,72 @@
             {
                 return null;
             }
-            ezRequestTrame response = Request(request);
-            ReleasePort();
-
-            return response;
-        }
-
-        /// <summary>
-        /// Takes no reservation, so the caller must hold the port through ReservePort. Every
-        /// request goes through manageGetRequest, whatever its kind.
+            try
+            {
+                return Request(request);
+            }
+            finally
+            {
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Takes no reservation, so the caller must hold the port through ReservePort. A session's
+        /// own Request goes through it. Every request goes through manageGetRequest, whatever its
+        /// kind.
         /// </summary>
         public ezRequestTrame Request(ezRequestTrame request)
         {
             ezRequestTrame resp = ezRequestBuilder.manageGetRequest(ssp, request);
             return resp;
+        }
+
+        /// <summary>
+        /// Reserves the port once and does every exchange of requests in order, so the port is
+        /// opened and closed only once for the whole sequence. Returns null when the port cannot be
+        /// reserved within maxWait; otherwise one response per request, in the same order, as
+        /// Request gives it. The port is released even when an exchange throws.
+        /// </summary>
+        public List<ezRequestTrame> IsolatedRequests(IEnumerable<ezRequestTrame> requests, int maxWait = maxPortWait)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+            if (!ReservePort(maxWait))
+            {
+                return null;
+            }
+            try
+            {
+                List<ezRequestTrame> responses = new List<ezRequestTrame>();
+                foreach (ezRequestTrame request in requests)
+                {
+                    responses.Add(Request(request));
+                }
+                return responses;
+            }
+            finally
+            {
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Reserves the port and returns a session holding it, or null when the wait times out
+        /// after maxWait ms. Requests go through the session until it is disposed; Dispose releases
+        /// the port once, however many times it is called. Use it in a using block so the port is
+        /// freed when an exchange throws.
+        /// </summary>
+        public ezCommSession OpenSession(int maxWait = maxPortWait)
+        {
+            if (!ReservePort(maxWait))
+            {
+                return null;
+            }
+            sessionId++;
+            return new ezCommSession(this, sessionId);
         }
 
 
@@ -173,5 +236,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One reservation of the port, taken by OpenSession. A Semaphore has no thread owner, so
+        /// the session may be disposed from another thread than the one that opened it.
+        /// </summary>
+        public sealed class ezCommSession : IDisposable
+        {
+            readonly ezCommLink link;
+            readonly byte id;
+            int released;
+
+            internal ezCommSession(ezCommLink link, byte id)
+            {
+                this.link = link;
+                this.id = id;
+                released = 0;
+            }
+
+            /// <summary>
+            /// Value of the link's session counter when this session was opened.
+            /// </summary>
+            public byte Id
+            {
+                get { return id; }
+            }
+
+            /// <summary>
+            /// False once the session is disposed.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return Thread.VolatileRead(ref released) == 0; }
+            }
+
+            /// <summary>
+            /// One exchange on the reserved port. Throws ObjectDisposedException after Dispose,
+            /// since the port may by then belong to another holder.
+            /// </summary>
+            public ezRequestTrame Request(ezRequestTrame request)
+            {
+                if (!IsActive)
+                {
+                    throw new ObjectDisposedException("ezCommSession");
+                }
+                return link.Request(request);
+            }
+
+            /// <summary>
+            /// Closes the port and frees the slot on the first call; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    link.ReleasePort();
+                }
+            }
+        }
     }
 }
